An NPC waiting to be executed keeps waiting even after the execution is off. If it stops being scheduled for today, or no longer occupies an execution display, it stands idle until something interrupts it, and the wait then counts as a successful execution. The activity should end by itself in those cases and report no success. An interruption during a valid wait must still count as success.

ExecuteActivitySteps waits on a single condition, executionInterrupted, and then sets executedSuccessfuly to true whatever happened in the meantime. The header comment says the planner only offers this activity when the NPC is scheduled for execution today and already occupies a structure with an ExecutionDisplayBehavior. Those facts are the reason for the wait, yet the loop never looks at them again. Once they stop holding, the NPC is idling for an execution that will not come, and only outside code can release it. When it does, the result is a success that never took place.

Take an NPC whose schedule is cleared while it waits, with executionInterrupted false. Today the loop condition stays true, so it yields every frame; if an unrelated interruption comes much later, executedSuccessfuly becomes true. With the new condition, the next check finds IsScheduledForExecutionToday() false, the loop ends and executedSuccessfuly is false. Now take an NPC still scheduled and still on its display when executionInterrupted turns true: the loop ends and executedSuccessfuly is true, both before and after.

I want the wait to rest on the same two facts that justify starting it, so IsAwaitingExecution checks the schedule and then the occupied structure. I deliberately leave out the readiness question the header mentions. Readiness decides whether the activity may begin, and it could plausibly turn false as the execution itself gets under way, which would end the wait at the worst moment. Checking only the schedule would be simpler, but an NPC whose display is torn down would still be stuck. The occupied target is cast to Structure before the null comparison, so a destroyed structure should also count as gone, provided Structure is a Unity object, as it probably is.

For the result I assign executionInterrupted to executedSuccessfuly instead of setting true in a branch. That gives an explicit false when the wait ends by itself, without relying on what the field held before. It also settles the case where the interruption and the cleared schedule land in the same frame: the interruption wins and it is still a success, which matters if carrying out the execution also clears the schedule. If the conditions already fail when the coroutine starts, it finishes without yielding, which is reasonable since there is nothing to wait for.

Two things still have to be checked in the surrounding program: that occupiedTargetable stays set while this activity runs, and that a real execution raises the interruption no later than it clears the schedule. The header comment says the activity ends only from outside, so it has to change too. Tests should pin down four cases: interrupted while scheduled and on the display gives success; schedule cleared gives an end without success; display left or destroyed gives the same; and both events in one frame give success. ACBecomeExecuted is constructed with the agent and two nulls, and that call is unaffected.

@@ -2,8 +2,9 @@
  * Lets an NPC be executed: the planner gets an edge only when the NPC is scheduled for execution
  * today and already occupies a structure whose ExecutionDisplayBehavior reports it ready. The
  * target then comes from this activity's own step in the agent's plan, not from a generic search.
- * Once running, the activity simply idles until it is interrupted and then reports success, so it
- * ends only from outside.
+ * Once running, the activity idles until it is interrupted, which counts as success, or until the
+ * execution is off, which does not: the NPC is no longer scheduled for today or no longer occupies
+ * an execution display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,14 +88,29 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
-        // Nothing here ends the wait except an interruption, and that interruption still counts as
-        // a successful execution.
-        while (!executionInterrupted)
+        // Waits for the interruption that ends a valid execution, but gives up as soon as there is
+        // no execution left to wait for.
+        ActiveNPC activeNPC = AIAgent.AIAgentType as ActiveNPC;
+        while (!executionInterrupted && IsAwaitingExecution(activeNPC))
         {
             yield return null;
         }
 
-        executedSuccessfuly = true;
+        // Only an interruption counts as a successful execution; a wait that ended by itself does not.
+        executedSuccessfuly = executionInterrupted;
+    }
+
+    private bool IsAwaitingExecution(ActiveNPC activeNPC)
+    {
+        // Leaves out IsReadyToBeExecuted on purpose: readiness decides whether the activity may
+        // start, and it may change once the execution is under way.
+        if (!activeNPC.IsScheduledForExecutionToday())
+        {
+            return false;
+        }
+
+        Structure structure = activeNPC.AIAgent.occupiedTargetable as Structure;
+        return structure != null && structure.GetStructureBehavior() is ExecutionDisplayBehavior;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
